A level can end more than once, with conflicting outcomes. If the hero dies, the countdown keeps running, and the "level failed" flow fires a second time when it reaches zero. If the last monster dies and then the hero dies or time runs out during the short pause before the win, the player gets both a failure and a clear. The clear also pays cash and unlocks the next level. Each level should end with exactly one outcome.

Right now nothing records that a level is over. `OnGameLose` is reachable from two places: from `TimerControl` when `time <= 0`, and from outside when the hero dies. That outside caller simply calls `GamePlayController.SharedInstance.OnGameLose ()`. `OnGameLose` sets `health.value = 0` and calls `ShowLevelFailed`, but it never stops the countdown. Say the hero dies with 40 seconds left. The failure screen appears, the coroutine keeps ticking, and 40 seconds later `OnGameLose` runs again and shows the failure a second time.

The win path has a matching gap. `AddKill` schedules `OnGameWin` one second after `KillCount` reaches `enemyNos`, and the timer keeps running during that second. Take a level with 5 enemies where the fifth kill lands with the label at 00m:01s. The next tick takes `time` to 0 and calls `OnGameLose`, and a moment later `OnGameWin` shows the level clear, adds 500 cash and may bump `UnlockedLevelNumber`. A hero death inside that one-second window gives the same contradiction. `AddKill` also compares with `>=`, so any kill past the target schedules another `OnGameWin`, which means another payout and possibly another unlock.

I want one private flag that marks the level as decided. It gets set by whichever comes first: the kill that reaches `enemyNos`, or a loss. The kill decides the level at the moment it happens, not when the delayed `OnGameWin` runs. That matches the player's view: they finished the hunt in time, and the one-second delay is only presentation. So in `AddKill` I set the flag, stop `TimerControl` right away so the clock cannot run out during the delay, and schedule `OnGameWin` only if the flag was not already set. `OnGameLose` returns early when the flag is set. Otherwise it sets the flag and also stops `TimerControl`. Stopping by name works because `StartTimer` starts the coroutine by the same string.

I could instead guard `OnGameWin` against a prior loss and let a late timer expiry cancel the win. But that punishes a player whose last kill landed before zero, and it would still leave the countdown running after a death. Deciding at the kill is simpler, and `OnGameWin` itself can stay as it is. Its own `StopCoroutine` call becomes redundant but harmless, so its comment stays true.

`KillCount` still increments on every kill, so anything that reads that public field sees the same numbers as today. `TimerControl` still calls `OnGameLose` and then stops itself. The second stop is a no-op. A test should pin down these cases: a hero death followed by the timer reaching zero shows the failure only once; the final kill with one second left produces only a clear, with cash paid once; and a sixth kill on a five-enemy level does not pay 500 a second time.

@@ -91,10 +91,21 @@
 		StopCoroutine ("TimerControl");
 	}
 
+    // Set by the kill that completes the level or by a loss, so a level ends with one outcome only.
+    private bool levelDecided = false;
+
     public void OnGameLose()
     {
+        // A level already won or lost ignores a later hero death or the timer running out.
+        if (levelDecided)
+        {
+            return;
+        }
+        levelDecided = true;
         Debug.Log("Level Failed! Perform level failed reated work here...");
         health.value = 0;
+        // The hero can die while the countdown is still running, so it is stopped here as well.
+        StopCoroutine ("TimerControl");
 
         UIManager.SharedInstance.ShowLevelFailed();
     }
@@ -121,8 +132,12 @@
     public void AddKill()
     {
         KillCount++;
-        if (KillCount >= levelsData[UIManager.SharedInstance.CurrentSelectedLevel].enemyNos)
+        if (!levelDecided && KillCount >= levelsData[UIManager.SharedInstance.CurrentSelectedLevel].enemyNos)
         {
+            // The last kill settles the win at once: the timer stops now so it cannot run out
+            // during the one-second delay, and a later death no longer counts as a loss.
+            levelDecided = true;
+            StopCoroutine ("TimerControl");
             Invoke("OnGameWin", 1);
         }
     }
